Leaving full-screen video in the advanced web view always forces the app into portrait, even if the activity had no fixed orientation or was locked to something else before. Full-screen playback also keeps the status and navigation bars on screen. If the page or renderer goes away while a video is full screen, the activity stays stuck in landscape. Full screen should hide the system bars, and when it ends, the activity's previous orientation and system UI should come back. This also needs to happen if the renderer gives up its element or is disposed mid-playback.

Today the renderer's two full-screen handlers each run the element's command and then write a hard-coded orientation to the hosting activity. The enter handler casts `Context` to `MainActivity` and sets `ScreenOrientation.Landscape`. The exit handler sets `ScreenOrientation.Portrait`. Nothing records what the activity had before. So the exit path can only guess, and it guesses portrait. The web chrome client reports a custom view, but the renderer does nothing to the window itself. The status bar and navigation bar stay visible over the video.

The root cause is that full screen is treated as two unrelated orientation writes and not as a state with a before and an after. My fix is to give the renderer that state. It gets a flag saying it has put the activity into full screen, plus the orientation and decor-view system UI visibility captured when full screen starts. Two private helpers hold all the activity handling. One captures the state, forces landscape and applies immersive flags. The other puts the captured values back and clears the flag. Both handlers keep their existing guard on `CanExecute` and their command call, and they call the helpers where the orientation assignments used to be.

I considered just swapping `Portrait` for `Unspecified` on exit, since the code hints that only the exit value is wrong. That still throws away an activity that was deliberately locked, and it does nothing about the system bars. Saving and restoring is barely more code and is right in every case. I keep `ScreenOrientation.Landscape` on entry rather than switching to a sensor variant, because entry behaviour is not what is being complained about.

For the bars I set `Window.DecorView.SystemUiVisibility` to `SystemUiFlags.Fullscreen`, `HideNavigation`, `ImmersiveSticky` and the three layout flags, cast to `StatusBarVisibility`, which is the property's type. `Android.Views` is already imported, so no new using is needed. The previous visibility value is stored as-is and written back, so whatever flags the app had set survive the round trip.

Two edge cases shape the helpers. First, the chrome client could report show-custom-view twice without a hide in between. If enter captured state unconditionally, the second call would record landscape-with-hidden-bars as the "before" state, and exit would restore full screen. So capture happens only when the flag is false, and the forcing is simply reapplied. Second, exit returns early when the flag is false. This is a caller-visible difference. Today an exit request whose command runs sets portrait even if no enter ever happened. Under the new code it leaves the activity alone, since there is nothing to restore.

The other gap is lifetime. If the Forms page is popped or the element is swapped while a video is full screen, nobody will ever raise the exit event for that element. The activity then stays in landscape with hidden bars for the rest of the app. I handle this in two places. In `OnElementChanged`, when `e.OldElement` is non-null and the flag is set, I call the exit helper right after `base.OnElementChanged`, before `_webView` is reassigned. I also override `Dispose(bool)` and call the exit helper when disposing, before `base.Dispose`, while `Context` is still usable. Neither path runs the element's `ExitFullScreenCommand`. That command belongs to an element that is going away, and running it would be a surprising side effect. Only the activity state is repaired. The header comment mentions only the rotation and the exit handler's comment describes the old portrait behaviour, so I update them to match.

Here is one example. Say the activity's `RequestedOrientation` is `Unspecified` and its decor view has no system UI flags. Under the present lines, enter gives `Landscape` and exit gives `Portrait`, and the device is now pinned to portrait when it was free to rotate. Under the new lines, enter saves `Unspecified` and the empty flags, sets `Landscape` and hides the bars. Exit restores `Unspecified` and the empty flags. A second example has an activity locked to `SensorLandscape`, with enter reported twice and then the page popped. Today it ends in `Landscape` until something else changes it. With the change, the first enter saves `SensorLandscape`, the second enter does not overwrite it, and the element change or disposal puts `SensorLandscape` back.

The helpers still cast `Context` to `MainActivity` exactly as the handlers do now, so the assumption about the host activity is unchanged. It is probably always that activity in this app. The command guards are untouched, so landscape is still forced only when the enter command actually runs.

A test should pin several things down. It should check that exit restores whatever orientation and visibility were present before enter, not portrait. It should check that a repeated enter does not clobber the saved state, and that an exit with no prior enter leaves the activity as it is. It should check that detaching the old element or disposing the renderer while in full screen restores the activity without invoking `ExitFullScreenCommand`. And it should check that none of this happens when `CanExecute` returns false.

@@ -1,8 +1,9 @@
 /*
  * Renders AdvancedWebView on Android. When the element changes, it clears the native WebView's
  * cache and turns on app cache and JavaScript. It also supplies a chrome client whose full-screen
- * show and hide events are passed to the element's enter and exit commands, and it then rotates
- * the hosting activity.
+ * show and hide events are passed to the element's enter and exit commands. It then rotates the
+ * hosting activity to landscape and hides its system bars, putting both back as they were when
+ * full screen ends or the renderer lets go of the element.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -24,6 +25,17 @@
         /// </summary>
         private AdvancedWebView _webView;
 
+        /// <summary>
+        /// True while the activity is in the full-screen state entered by this renderer.
+        /// </summary>
+        private bool _isFullScreen;
+
+        /// <summary>
+        /// Orientation and system UI flags the activity had before full screen, restored on exit.
+        /// </summary>
+        private ScreenOrientation _orientationBeforeFullScreen;
+        private StatusBarVisibility _systemUiVisibilityBeforeFullScreen;
+
         public AdvancedWebViewRenderer(Context context) : base(context)
         {
         }
@@ -31,6 +43,12 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
         {
             base.OnElementChanged(e);
+            if (e.OldElement != null && _isFullScreen)
+            {
+                // The old element can no longer ask to leave full screen, so the activity is put
+                // back here instead of staying in landscape with its bars hidden.
+                ExitFullScreenMode();
+            }
             _webView = (AdvancedWebView)e.NewElement;
 
             // Control is the native Android WebView, so the settings below are applied only once
@@ -64,18 +82,59 @@
             if (_webView.EnterFullScreenCommand != null && _webView.EnterFullScreenCommand.CanExecute(null))
             {
                 _webView.EnterFullScreenCommand.Execute(e.View.ToView());
-                ((MainActivity)Context).RequestedOrientation = ScreenOrientation.Landscape;
+                EnterFullScreenMode();
             }
         }
 
         private void OnExitFullScreenRequested(object sender, EventArgs e)
         {
-            // Mirrors the enter handler: portrait is restored only if the exit command runs.
+            // Mirrors the enter handler: the previous orientation and system UI are restored only
+            // if the exit command runs.
             if (_webView.ExitFullScreenCommand != null && _webView.ExitFullScreenCommand.CanExecute(null))
             {
                 _webView.ExitFullScreenCommand.Execute(null);
-                ((MainActivity)Context).RequestedOrientation = ScreenOrientation.Portrait;
+                ExitFullScreenMode();
             }
+        }
+
+        private void EnterFullScreenMode()
+        {
+            MainActivity activity = (MainActivity)Context;
+            if (!_isFullScreen)
+            {
+                // A repeated enter request must not overwrite the saved state with the full-screen one.
+                _orientationBeforeFullScreen = activity.RequestedOrientation;
+                _systemUiVisibilityBeforeFullScreen = activity.Window.DecorView.SystemUiVisibility;
+                _isFullScreen = true;
+            }
+            activity.RequestedOrientation = ScreenOrientation.Landscape;
+            activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.Fullscreen
+                | SystemUiFlags.HideNavigation
+                | SystemUiFlags.ImmersiveSticky
+                | SystemUiFlags.LayoutStable
+                | SystemUiFlags.LayoutFullscreen
+                | SystemUiFlags.LayoutHideNavigation);
+        }
+
+        private void ExitFullScreenMode()
+        {
+            if (!_isFullScreen)
+            {
+                return;
+            }
+            MainActivity activity = (MainActivity)Context;
+            activity.Window.DecorView.SystemUiVisibility = _systemUiVisibilityBeforeFullScreen;
+            activity.RequestedOrientation = _orientationBeforeFullScreen;
+            _isFullScreen = false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ExitFullScreenMode();
+            }
+            base.Dispose(disposing);
         }
     }
 }
